The keyword grid gives no sign of how many rows are ticked. The add button refuses anything above 100 rows, but the user only learns this after clicking, from a message box. Select-all on a long category list easily ticks more than that. Ticking by clicking rows across a scrolled grid also leaves the user guessing the total.

The window should always show how many rows are ticked out of how many are listed, next to the add and close buttons. It should make the 100-row limit plain, and warn visibly once the selection goes over it.

Today ticks live only in the grid. The tick column ck has no DataPropertyName, so its values sit in the row cells and never reach the Data items. Two routes set them: dgvNikon_CellClick toggles the current row, and CheckAll sets every row from the select-all box. dgvNikon_KeyPress would send Space through the click handler, but nothing attaches it to the grid. Nothing turns the tick state into text for the user. The click handler already counts ticked rows, but only to decide whether ckSelectAll should be checked, and then it throws the count away.

The count matters because mbtnAdd_Click rejects a batch of more than 100 rows with the selectMax message and sends nothing. Select-all on a category holding a few hundred suggestions is the obvious way to hit that, and the user has no warning. A small label near the buttons, reading something like "已选 3 / 250 个关键词，每次最多添加 100 个", answers both questions: how many are ticked, and how far from the limit that is.

I want one helper that counts the ticked rows, writes the label and returns the count. I'll call it UpdateSelectedCountLabel. It loops over dgvNikon.RowCount and reads Cells["ck"] with Convert.ToBoolean, exactly as the click handler and CollectTickedRows do. A row whose tick cell was never set therefore counts as unticked. It formats the count together with dgvNikon.RowCount, and sets ForeColor to Color.Red when the count is above 100, otherwise SystemColors.ControlText. Like most methods here, it wraps its work in try/catch and logs through Logger. The count is returned either way.

In dgvNikon_CellClick, the helper replaces the existing counting loop, and its return value feeds the unchanged comparison with RowCount. Select-all behaves as before: 2 of 3 ticked leaves it unchecked, 3 of 3 checks it. One small difference: if reading a cell threw, the helper would log it and return the partial count. Previously the whole handler would jump to its catch block and leave ckSelectAll alone. I accept that, because the toggle itself has already happened by then.

Other ways to do this suggest themselves. I could keep using selectedCount, but that field is only refreshed by CollectTickedRows when an edit button is pressed, so it goes stale. I could hook the grid's CellValueChanged event, but CheckAll writes every row one at a time and would repaint the label once per row. The grid is also rebound wholesale on every tab switch, so per-cell events miss whole-grid resets. Calling the helper at the few points where ticks or rows change in bulk is simpler, and it matches how this form already refreshes lbts by hand.

Those points are few. CheckAll calls the helper right after dgv.EndEdit(), so select-all and deselect-all both update the label once. BindSelectedTab calls it after it sets lbts.Visible. That one call covers tab switches, the end of the category loader, the rebind after a search, and the cached-list path in the load handler. A freshly bound grid has null tick cells, so the label falls to 0 there. That matches ckSelectAll being cleared on tab change.

RemoveBindingList needs the update too. It takes rows out of the current tab's list after an add, and those rows were ticked by definition. Without a refresh the label would still claim, say, 5 ticked when the grid now holds none of them. This method runs on the add worker thread and already removes items through Invoke, one blocking call per item. So I call the helper through one more Invoke after lbts.Visible is set, and the label is only touched on the UI thread. If the window is gone by then, Invoke throws, and the method's existing catch logs it, the same as a failed removal would.

mbtnSelect_Click clears bListUserDefined before checking the search text. With empty text it only shows the IsNull message and never rebinds, so the rows vanish but the label would keep the old numbers. I call the helper right after the clear. A non-empty search then refreshes it again through BindSelectedTab once results arrive.

The label itself goes into InitializeComponent the way lbts does. It is a plain Label, created alongside lbts, given AutoSize and a transparent background, and added to the form's Controls. The add button sits at x 23 and the close button at x 116, both 75 wide and at y 419. So I place the label at (210, 424), which lines its text up with the button captions and leaves the rest of the 858-wide client area free. Its initial text reads 0 of 0, so the label is never blank before the first bind. Its tab index stays clear of lbts and pbLoading.

A worked example: on a category tab with 250 rows, clicking select-all today ticks all 250 and shows nothing. The next click on 添加所选 only then produces the selectMax box. With the label, select-all immediately shows "已选 250 / 250 个关键词，每次最多添加 100 个" in red. Clicking one row to untick it gives 249 and ckSelectAll unchecked, still red. Ticking three rows from a fresh tab gives "已选 3 / 250 个关键词，每次最多添加 100 个" in the normal colour. If the add then accepts all three, RemoveBindingList drops them and the label reads 0 of 247.

I leave the 100 in mbtnAdd_Click as it is and repeat it in the label text and the colour threshold. The literal stays inline because the batch size is stated in that method's comment. If it ever changes, the two spots sit in the same class and are easy to find. The edit dialogs only change values in the Data items, not ticks, so their Refresh calls need no label update.

The label uses inline Chinese text like the other designer strings, rather than a resource. "关键词" is already inline in the selectMax call, and the label is a layout string, not a message box. It adds no behaviour to the public surface. CategoriesNeedLoading and the constructor stay as they are, so creating two windows or resetting the flag works as before.

A test should pin down a few things. A fresh window shows a 0 count. Clicking a data row once raises the count by one, and clicking it again brings it back. Select-all on a list of more than 100 rows turns the text red, and deselect-all returns it to zero in the normal colour. Switching tabs resets the count to zero while the row total follows the new list. An empty search on the search tab leaves the label at 0 of 0 rather than the previous figures.

@@ -110,6 +110,12 @@
 		/// Shows when the bound list is empty.
 		/// </summary>
 		public Label lbts;
+
+		/// <summary>
+		/// Shows how many rows are ticked out of the rows bound, next to the add button. It turns
+		/// red once the count passes the 100-row batch limit that mbtnAdd_Click enforces.
+		/// </summary>
+		private Label lbSelected;
 
 		/// <summary>
 		/// ck is the only column with no DataPropertyName, so its ticks live only in the grid rows
@@ -541,6 +547,12 @@
 					}));
 				}
 				this.lbts.Visible = (bdListData.Count == 0);
+				// The removed rows were ticked, so the count is refreshed on the UI thread once
+				// they are gone.
+				this.Invoke(new InvokeHandler(delegate
+				{
+					this.UpdateSelectedCountLabel();
+				}));
 			}
 			catch (Exception ex)
 			{
@@ -656,6 +668,8 @@
 					this.runThread.Abort();
 				}
 				this.bListUserDefined.Clear();
+				// An empty search never rebinds, so the count is refreshed here after the clear.
+				this.UpdateSelectedCountLabel();
 				if (string.IsNullOrEmpty(this.mtxtWords.Text.Trim()))
 				{
 					MessageBox.Show(string.Format(Properties.Resources.IsNull, "关键词"), Properties.Resources.Tips);
@@ -730,6 +744,8 @@
 				}
 				this.pbLoading.Visible = false;
 				this.lbts.Visible = (this.dgvNikon.RowCount == 0);
+				// Freshly bound rows have empty tick cells, so this shows zero ticked.
+				this.UpdateSelectedCountLabel();
 			}
 			catch (Exception ex)
 			{
@@ -868,6 +884,7 @@
 					dgv.Rows[i].Cells[0].Value = ((CheckBox)sender).Checked;
 				}
 				dgv.EndEdit();
+				this.UpdateSelectedCountLabel();
 			}
 			catch (Exception ex)
 			{
@@ -888,14 +905,7 @@
 				{
 					// The tick column is read-only, so ticks change only here and in CheckAll.
 					this.dgvNikon.CurrentRow.Cells[0].Value = !Convert.ToBoolean(this.dgvNikon.CurrentRow.Cells[0].Value);
-					int tickedCount = 0;
-					for (int i = 0; i < this.dgvNikon.RowCount; i++)
-					{
-						if (Convert.ToBoolean(this.dgvNikon.Rows[i].Cells["ck"].Value))
-						{
-							tickedCount++;
-						}
-					}
+					int tickedCount = this.UpdateSelectedCountLabel();
 					if (tickedCount == this.dgvNikon.RowCount)
 					{
 						this.ckSelectAll.Checked = true;
@@ -915,6 +925,34 @@
 		private void ckSelectAll_Click(object sender, EventArgs e)
 		{
 			this.CheckAll(sender, this.dgvNikon);
+		}
+
+		/// <summary>
+		/// Counts the ticked rows, shows the count against the rows bound in lbSelected and returns
+		/// it. The label turns red above 100, the most mbtnAdd_Click sends in one batch, so the
+		/// limit is visible before the add is refused. For example, 3 of 250 ticked reads
+		/// "已选 3 / 250 个关键词，每次最多添加 100 个".
+		/// </summary>
+		private int UpdateSelectedCountLabel()
+		{
+			int tickedCount = 0;
+			try
+			{
+				for (int i = 0; i < this.dgvNikon.RowCount; i++)
+				{
+					if (Convert.ToBoolean(this.dgvNikon.Rows[i].Cells["ck"].Value))
+					{
+						tickedCount++;
+					}
+				}
+				this.lbSelected.Text = string.Format("已选 {0} / {1} 个关键词，每次最多添加 100 个", tickedCount, this.dgvNikon.RowCount);
+				this.lbSelected.ForeColor = (tickedCount > 100) ? Color.Red : SystemColors.ControlText;
+			}
+			catch (Exception ex)
+			{
+				this.Logger.Error(ex);
+			}
+			return tickedCount;
 		}
 
 		/// <summary>
@@ -985,6 +1023,7 @@
 			this.ckSelectAll = new MetroFramework.Controls.MetroCheckBox();
 			this.pbLoading = new PictureBox();
 			this.lbts = new Label();
+			this.lbSelected = new Label();
 			this.mpnlSearch = new MetroFramework.Controls.MetroPanel();
 			this.mtxtWords = new MetroFramework.Controls.MetroTextBox();
 			this.mbtnSelect = new MetroFramework.Controls.MetroButton();
@@ -1202,6 +1241,14 @@
 			this.lbts.TabIndex = 147;
 			this.lbts.Text = "暂无关键词";
 			this.lbts.Visible = false;
+			this.lbSelected.AutoSize = true;
+			this.lbSelected.BackColor = Color.Transparent;
+			this.lbSelected.ForeColor = SystemColors.ControlText;
+			this.lbSelected.Location = new Point(210, 424);
+			this.lbSelected.Name = "lbSelected";
+			this.lbSelected.Size = new Size(257, 12);
+			this.lbSelected.TabIndex = 149;
+			this.lbSelected.Text = "已选 0 / 0 个关键词，每次最多添加 100 个";
 			this.mpnlSearch.Controls.Add(this.mtxtWords);
 			this.mpnlSearch.Controls.Add(this.mbtnSelect);
 			this.mpnlSearch.HorizontalScrollbarBarColor = true;
@@ -1238,6 +1285,7 @@
 			this.Controls.Add(this.mpnlSearch);
 			this.Controls.Add(this.pbLoading);
 			this.Controls.Add(this.lbts);
+			this.Controls.Add(this.lbSelected);
 			this.Controls.Add(this.ckSelectAll);
 			this.Controls.Add(this.mbtnAdd);
 			this.Controls.Add(this.mbtnClose);
